A price-adjustment profile stores five price tiers but cannot say which of them applies to a given price, so anyone using a profile has to work through the bounds and unlimited flags alone. Let the profile answer that itself. Shared bounds, unlimited tiers, tiers not filled in and prices no tier covers need one clear rule. Reading and setting the stored values must keep working as today.

The profile is pure data today. Its own header says that no logic ties the tiers together and that callers read and set the properties directly. Each tier has a lower bound, an upper bound and an unlimited flag, and these only make sense when read together. Anyone holding a profile and a price must therefore compare up to five sets of numbered properties and decide what happens on a bound. If two places do that separately, they can easily disagree about a price that sits exactly on an edge.

The question depends only on values the profile already owns, so I put the answer here as ErmittlePreisbereich. It returns the tier number, with 0 for no match. I considered returning the increased price instead, but that means interpreting NePreisErhoehungsArten and NePreisRundungsArten, whose meaning belongs elsewhere and should not be guessed here. Turning the numbered properties into a list of tier objects would read better, but the adjustment form reads and writes them by name, for example PreisBereichAb1 and PreisbereichBis2, so they have to stay. A method rather than a property also avoids adding another readable value to an object that holds settings.

The rule needs care at the edges. I treat both bounds as part of the tier and let the first matching tier win, so tiers entered as 0 to 10 and 10 to 20 leave no hole at 10. An unlimited tier ignores its upper bound but still respects the lower one. A tier left at its defaults runs from 0 to 0 without the flag; with plain inclusive bounds it would claim a price of 0. I therefore require an upper bound above 0 unless the tier is unlimited. The cost is that a deliberate 0 to 0 tier counts as empty too, which seems right for a price increase. Real gaps stay gaps: with tiers ending at 9.99 and starting at 10, a price of 9.995 gets 0 rather than a guess.

Take a profile with tier 1 from 0 to 10 and tier 2 from 10 with the unlimited flag set. At present it can only hand back those bounds and flags, and the caller has to draw the conclusion. With the new method, 10 gives 1, 250 gives 2 and -1 gives 0. A freshly created profile gives 0 for every price, including 0 itself.

The header sentence about missing logic becomes false, so it has to change as well. The stored properties keep their names and types, so the form's assignments are unaffected. Nothing calls the method yet; whichever code applies the increases probably does its own comparison, and its handling of bounds has to be checked before it switches over. Tests should pin down the shared bound, the unlimited tier below and above its lower bound, the gap, the untouched profile at price 0, and a match in tier 5 so that every numbered set is wired to its own number.

@@ -1,8 +1,8 @@
 /*
  * Holds one named price-adjustment profile as plain data: an ID, a name, a flag for special
  * prices, and five numbered tiers. Each tier has a lower and an upper price bound, an unlimited
- * flag, an increase amount, the kind of increase and a rounding kind. No logic ties the tiers
- * together; callers read and set the properties directly.
+ * flag, an increase amount, the kind of increase and a rounding kind. Callers read and set the
+ * properties directly; the only logic is ErmittlePreisbereich, which finds the tier for a price.
  */
 namespace GalmeVio.Filter.Artikel
 {
@@ -64,6 +64,36 @@
         #endregion
 
         /// <summary>
+        /// Returns the number (1 to 5) of the first tier that covers the given price, or 0 if no
+        /// tier does. Both bounds belong to the tier, so a price on a bound shared by two tiers
+        /// goes to the one with the lower number.
+        /// </summary>
+        public int ErmittlePreisbereich(double preis)
+        {
+            if (LiegtImBereich(preis, PreisBereichAb1, PreisbereichBis1, PreisbereichUnbegrenzt1))
+                return 1;
+            if (LiegtImBereich(preis, PreisBereichAb2, PreisbereichBis2, PreisbereichUnbegrenzt2))
+                return 2;
+            if (LiegtImBereich(preis, PreisBereichAb3, PreisbereichBis3, PreisbereichUnbegrenzt3))
+                return 3;
+            if (LiegtImBereich(preis, PreisBereichAb4, PreisbereichBis4, PreisbereichUnbegrenzt4))
+                return 4;
+            if (LiegtImBereich(preis, PreisBereichAb5, PreisbereichBis5, PreisbereichUnbegrenzt5))
+                return 5;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// An unlimited tier has no upper bound. Without that flag, a tier whose upper bound is 0
+        /// counts as not filled in and covers no price.
+        /// </summary>
+        private static bool LiegtImBereich(double preis, double ab, double bis, bool unbegrenzt)
+        {
+            return preis >= ab && (unbegrenzt || (bis > 0 && preis <= bis));
+        }
+
+        /// <summary>
         /// Returns only the profile name, so any text shown for the object is ProfilBezeichnung. A
         /// profile whose name was never set yields null here.
         /// </summary>
